On the model and spec card, saving only rejects one wrong multiplication sign. With the × setting, 3*95 is refused and must be retyped, while 3x95 or 3＊95 is stored as yet another spelling of the same spec. Because the spec is part of the record key, one spec can end up under several keys.

Saving should accept the usual spellings and store the configured sign, without blanks around it or at the ends of the spec. A sign with nothing to multiply on one side should be refused with a clear message. The on-screen hint should mention the automatic conversion. Records already stored under another spelling must still open.

The save check reads option XLJGU007 and looks for exactly one character. When the option is "A" it refuses a spec that contains "*"; otherwise it refuses one that contains "×". Both messages tell the user which character to replace with which. So the card already knows the right answer and still makes the user type it.

The stricter problem is what the check lets through. With the option at "A", "3*95" is stopped, but "3x95" contains no "*" and passes. So do "3X95" and the full-width "3＊95". Each would be stored as typed, next to "3×95", although all of them mean one spec.

That matters here more than in an ordinary text field, because the spec is half of the key. LoadRecord passes XLXSBJCPMRBZDY_XLGGID as a parameter to find the record, and the hidden field txtOLDXLGGID carries it across postbacks. Two spellings are therefore two keys, and whatever looks up a mapping by the proper spelling probably misses the other one.

There is a smaller flaw of the same sort with outer blanks. BeforeSave only touches the spec when it is blank after trimming, so " 3×95" goes on with its leading space. Master_AfterSaveAction then puts the trimmed text in txtOLDXLGGID. Unless the base class trims as well, the stored key and the remembered key differ, and the next load asks for a spec that is not there.

I could widen the refusal to more characters. That would close the gap, but every user who types a plain letter x would then be stopped for something the program can settle without doubt. Conversion fits better: there is one configured sign, and a sign between two numbers has only one reading. So ConvertSpec takes the text and the sign and returns the one spelling to store.

The letter x needs care, since a spec may hold letters that are just letters. I treat "*", "×" and "＊" as signs wherever they stand, but x and X, half or full width, only when the nearest non-blank character on the left is a digit or closing bracket and the one on the right is a digit or opening bracket. "2x(3x95)" becomes "2×(3×95)", while the X in "X95" stays, because nothing stands before it.

Blanks beside a sign go too, so "3 * 95" and "3*95" end up the same. Blanks elsewhere inside the spec stay, and I leave full-width brackets and plus signs as typed. Folding those would also change keys, and other tables may well hold specs written that way; nothing in the sign option speaks about them.

Where to write the converted value is the next question. BeforeSave already assigns txtWHR and txtXLGGID just before the base call, so it is the established spot for last changes to the controls. I do the conversion there. DataLogicValid only computes the converted form in order to judge it and leaves the text box alone, so a refused save keeps what the user typed. Trimming happens inside ConvertSpec, and an empty result still becomes a single space, which is what LoadRecord passes for an empty key.

Conversion alone would turn some typing slips into tidy nonsense. With the option not at "A", the present check accepts "3**95", and it also accepts "3*95+*50". I refuse a sign that has the start or end of the text, another sign, a plus or the wrong side of a bracket next to it. For "3**95" FindLooseSign returns index 1, and the message quotes the converted spec and says position 2. Quoting the converted text matters, because dropped blanks could otherwise make the position point at the wrong character. I go no further into the grammar of a spec, since a stricter pattern could turn away specs that are in use.

Taking two inputs through with the option at "A": today "3*95" ends in the message about replacing "*", and afterwards it is stored as "3×95". Today "3 x 95" passes unchanged and becomes a key of its own; afterwards the letter has 3 on its left and 95 on its right, counts as a sign, loses its blanks and is stored as "3×95" as well. With any other option value the same inputs both give "3*95". Text already in the right form comes back unchanged, so saving twice alters nothing.

Records already stored under another spelling need thought. LoadRecord must keep passing the page parameter as it arrives, because converting it would make exactly those records impossible to open. I put that in the comment there, since converting at that point looks tempting. The list page navigates to this card, so its keys probably come straight from stored rows and have to be used as they are.

When such an old record is opened and saved, its key now changes to the proper spelling, where today the user is refused or the odd spelling is kept. This is the same kind of change as a user correcting the spec by hand, and Master_AfterSaveAction already says the key may be new after a save. It reads the text box after BeforeSave has rewritten it, so the hidden field receives the converted spec with no change there. If the proper spelling already exists as another record, the save probably fails on the duplicate key as it would after a manual correction; that still has to be checked against the base class.

The option is read in two places, once for the check and once for the hint in lblTS, and saving would be a third. I let GetMultiplySign answer it for all three, so the hint cannot promise one sign while the save writes another. The rule stays as it is: "A" means ×, anything else means *. The hint gains a few words about automatic conversion, because a spec that changes on save would otherwise surprise people. The label may be narrow on the page, so its width deserves a look.

A test should pin the conversion for both signs: "3*95", "3x95", "3＊95" and " 3 X 95 " all give one result, "2x(3x95)" converts both letters, "X95" is untouched, and a converted spec converts to itself. It should also pin that "*95", "3*", "3**95" and "3*95+*50" are refused with the text box unchanged, that a blank spec is still saved as a single space, and that a record stored as "3x95" still opens by that key.

@@ -3,10 +3,12 @@
  * CableSpecMapping entity. Two hidden fields carry the key of the record last loaded or saved
  * across postbacks. LoadRecord reads the key from page parameters on the first request and from
  * these fields afterwards, and both LoadRecord and Master_AfterSaveAction refresh the fields from
- * the controls. An empty key part is held as a single space. Saving checks the spec's
- * multiplication sign against the XLJGU007 option and stamps the maintainer and the time.
+ * the controls. An empty key part is held as a single space. Saving rewrites the spec's
+ * multiplication signs to the one the XLJGU007 option asks for, refuses a sign that lacks a
+ * value on either side, and stamps the maintainer and the time.
  */
 using System;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,6 +55,19 @@
         //				 单据管理实体创建
         private CableSpecMapping entity = new CableSpecMapping();
 
+        /// <summary>
+        /// Characters that are a multiplication sign wherever they stand in a spec.
+        /// </summary>
+        private const string SignChars = "*×＊";
+        /// <summary>
+        /// Letters typed in place of the sign. They count as one only between two values.
+        /// </summary>
+        private const string SignLetters = "xXｘＸ";
+        /// <summary>
+        /// Returned by NextChar when there is no further character on that side.
+        /// </summary>
+        private const char NoChar = '\0';
+
         public MasterSingleCard Master
         {
             get { return (MasterSingleCard)base.Master; }
@@ -77,7 +92,8 @@
 			{
                 // A missing or blank parameter is passed as a single space; for example, no
                 // XLXSBJCPMRBZDY_XLGGID gives " ". This matches how BeforeSave stores an empty
-                // spec.
+                // spec. The key is passed as received and not converted, so that a record stored
+                // with another multiplication sign is still found.
                 this.CurEntity.Param.Add("XLXSBJCPMRBZDY_XLXHID", PageParam.GetRTrimString("XLXSBJCPMRBZDY_XLXHID").Equals("") ? " " : this.PageParam.GetRTrimString("XLXSBJCPMRBZDY_XLXHID"));
                 this.CurEntity.Param.Add("XLXSBJCPMRBZDY_XLGGID", PageParam.GetRTrimString("XLXSBJCPMRBZDY_XLGGID").Equals("") ? " " : this.PageParam.GetRTrimString("XLXSBJCPMRBZDY_XLGGID"));
 			}
@@ -120,28 +136,38 @@
                 return false;
             }
 
-            // The option value "A" means specs must use ×, and any other value means they must use
-            // *. For example, "3*95" is rejected when the option is "A", and "3×95" is rejected
-            // when it is not. SetControlState reads the same option to show the hint.
-            string vstrISXLGGDYZF = base.GetOption(100860020, "XLJGU007");
-            if (vstrISXLGGDYZF.Equals("A"))
-            {
-                if (this.txtXLGGID.Text.Trim().Contains("*") )
-                {
-                    this.ShowMessage("“*”号必须更改为“×”号，以规范数据！");
-                    return false;
-                }
-            }
-            else
-            {
-                if (this.txtXLGGID.Text.Trim().Contains("×") )
-                {
-                    this.ShowMessage("“×”号必须更改为“*”号，以规范数据！");
-                    return false;
-                }
+            // The spec is judged in the form BeforeSave will store. The text box itself is left
+            // alone here, so a refused save keeps what the user typed.
+            char vchrSign = this.GetMultiplySign();
+            string vstrXLGGID = ConvertSpec(this.txtXLGGID.Text, vchrSign);
+            int vintLoose = FindLooseSign(vstrXLGGID, vchrSign);
+            if (vintLoose >= 0)
+            {
+                this.ShowMessage("规格“" + vstrXLGGID + "”第" + (vintLoose + 1).ToString() + "位的“" + vchrSign.ToString() + "”号前后缺少数值！");
+                return false;
             }
 
             return base.DataLogicValid();
+        }
+        /// <summary>
+        /// Finds the first sign in a converted spec that has nothing to multiply on one side, as
+        /// in "3*", "3**95" or "3*95+*50". Returns its index, or -1 when there is none.
+        /// </summary>
+        private static int FindLooseSign(string spec, char sign)
+        {
+            for (int i = 0; i < spec.Length; i++)
+            {
+                if (spec[i] != sign)
+                    continue;
+
+                char left = NextChar(spec, i, -1);
+                char right = NextChar(spec, i, 1);
+                if (left == NoChar || left == sign || "+＋(（".IndexOf(left) >= 0)
+                    return i;
+                if (right == NoChar || right == sign || "+＋)）".IndexOf(right) >= 0)
+                    return i;
+            }
+            return -1;
         }
         protected override void BeforeSave(TDatabase db, ref bool ActionIsDone)
         {
@@ -150,10 +176,11 @@
             this.txtWHR.Text = this.tSession.UserName;
             this.txtWHRID.Value = this.tSession.UserId;
             this.datWHSJ.Value = CMISproConvert.ConvertTime(DateTime.Now);
-            // An empty spec is saved as a single space, the same form LoadRecord and the hidden
-            // fields use for an empty key.
-            if ( this.txtXLGGID.Text.Trim().Equals("") )
-                this.txtXLGGID.Text = " ";
+            // The spec is part of the key, so it is stored trimmed and with the configured sign
+            // only. An empty spec is saved as a single space, the same form LoadRecord and the
+            // hidden fields use for an empty key.
+            string vstrXLGGID = ConvertSpec(this.txtXLGGID.Text, this.GetMultiplySign());
+            this.txtXLGGID.Text = vstrXLGGID.Equals("") ? " " : vstrXLGGID;
 
             base.BeforeSave(db, ref ActionIsDone);
         }
@@ -161,16 +188,20 @@
         {
             base.SetControlState();
 
-            string vstrISXLGGDYZF = base.GetOption(100860020, "XLJGU007");
-            if (vstrISXLGGDYZF.Equals("A"))
-                this.lblTS.Text = "使用×乘";
-            else
-                this.lblTS.Text = "使用*乘";
+            // The hint names the sign that saving will write.
+            this.lblTS.Text = "使用" + this.GetMultiplySign().ToString() + "乘，自动转换";
 
             // Maintainer and time are display-only here; OnNewRecorder, OnCopyRecorder and
             // BeforeSave set them in code.
             this.txtWHR.Enabled = false;
             this.datWHSJ.Enabled = false;
+        }
+        /// <summary>
+        /// The sign specs are stored with: × when option XLJGU007 is "A", * for any other value.
+        /// </summary>
+        private char GetMultiplySign()
+        {
+            return base.GetOption(100860020, "XLJGU007").Equals("A") ? '×' : '*';
         }
         protected override void SetComboxItems()
         {
@@ -207,5 +238,56 @@
             this.txtOLDXLGGID.Value = this.txtXLGGID.Text.Trim().Equals("") ? " " : this.txtXLGGID.Text.Trim();
             return base.Master_AfterSaveAction(sender, e);
         }
+        /// <summary>
+        /// Returns the spec trimmed, with every multiplication sign written as the given one and
+        /// no blanks beside it. For example, " 3 x 95" with × gives "3×95".
+        /// </summary>
+        private static string ConvertSpec(string spec, char sign)
+        {
+            string text = spec.Trim();
+            StringBuilder result = new StringBuilder(text.Length);
+            bool afterSign = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsMultiplySign(text, i))
+                {
+                    while (result.Length > 0 && char.IsWhiteSpace(result[result.Length - 1]))
+                        result.Length--;
+                    result.Append(sign);
+                    afterSign = true;
+                }
+                else if (!afterSign || !char.IsWhiteSpace(text[i]))
+                {
+                    result.Append(text[i]);
+                    afterSign = false;
+                }
+            }
+            return result.ToString();
+        }
+        private static bool IsMultiplySign(string text, int index)
+        {
+            if (SignChars.IndexOf(text[index]) >= 0)
+                return true;
+            if (SignLetters.IndexOf(text[index]) < 0)
+                return false;
+
+            // A letter is a sign only between values, as in "3x95" or "2x(3x95)".
+            char left = NextChar(text, index, -1);
+            char right = NextChar(text, index, 1);
+            return (char.IsDigit(left) || left == ')' || left == '）')
+                && (char.IsDigit(right) || right == '(' || right == '（');
+        }
+        /// <summary>
+        /// The nearest non-blank character before (step -1) or after (step 1) the index.
+        /// </summary>
+        private static char NextChar(string text, int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < text.Length; i += step)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                    return text[i];
+            }
+            return NoChar;
+        }
     }
 }
